The miracle panel orders its list only once, when it opens: miracles that can still be upgraded come first and maxed ones last. After that the order is never kept up. A newly called miracle is appended at the bottom of the grid, behind the maxed ones. A miracle that reaches max level by crystal or diamond stays where it is, among the upgradeable ones. The grid should follow the same rule at all times, so upgradeable miracles stay together at the top. The per-item lists behind the panel must stay in step with the new order.

Today the ordering rule exists only in MiracleIDSort. It walks the owned IDs twice: once collecting those whose level text differs from the max level text, then once collecting those where the texts are equal. OnLoadOwnMriacleBook creates items in that order, so when the panel opens the grid shows upgradeable miracles first and maxed ones last. Since the grid is filled in exactly this order, the UIGrid probably lays its children out in transform order rather than sorting them itself, and this change relies on that.

Two paths break the rule after opening. OnLoadMriacleBook instantiates a new item, parents it to the grid and sets repositionNow. The new child is the last one, so it lands after every maxed miracle. The two click handlers upgrade a miracle and call CheckIsLevelIsAll, which hides both buttons and shows the full-level mask once the level reaches max. The item itself never moves, so a maxed, button-less row sits among rows that can still be upgraded. The rule is applied once and never again.

For example, suppose the owned IDs are [3, 7, 9] and only 7 is maxed. The panel opens with the grid [3, 9, 7]. Calling miracle 12 today gives [3, 9, 7, 12]. If 3 is then upgraded to max, the grid stays [3, 9, 7, 12]. Under the new behaviour the call gives [3, 9, 12, 7]. Maxing 3 then gives [9, 12, 3, 7]: upgradeable 9 and 12 first, then the maxed 3 and 7 in their current order.

I want a single definition of the rule. The max-level test is written twice in MiracleIDSort and again in CheckIsLevelIsAll, each as a string.Compare of MiracleCurrentLv.ToString() against MiracleMaxLv, with equality meaning maxed. I move that test into one private helper and keep the exact text comparison, so "5" against "10" still counts as upgradeable. CheckIsLevelIsAll already read the module's dictionary; MiracleIDSort read the cached miracleDataDic field. That field was assigned from the module in OnLoad just before OnLoadOwnMriacleBook runs, so for the first load both read the same data. The helper reads the module's dictionary, which stays current after upgrades.

The two-pass split becomes a private helper that takes any list of IDs and returns them upgradeable first, then maxed, each group in the order given. MiracleIDSort keeps its public signature and now just hands GetOwnedMids() to it. Its result for the first load is unchanged, and its doc comment stays true. The reorder step passes the current miracleIDs to the same helper. Within each group the current grid order is kept, so reordering twice in a row changes nothing and rows do not shuffle for no reason.

I could have switched the grid to sort by name or through a custom comparer, but the item names are miracle IDs, and any sort by name would ignore the level split. Reordering the transforms with SetSiblingIndex keeps the grid setup untouched and matches how the first load already produces its order.

The reorder has to keep this class's bookkeeping consistent. OnLanguageChanged pairs maracleItems[i] with miracleIDs[i], so both lists are rebuilt together. The new item list comes from miracleItemsDic in the sorted ID order, and the sibling indices are then set from that list.

There is one awkward case. The dictionary Add in the load path throws on a repeated ID after the item has already gone into maracleItems, leaving an extra item that is in no other structure. I do not want the reorder to silently drop it from maracleItems. That would change what UpdateMiracleUI and friends iterate over. So any item in maracleItems that is not in the rebuilt list is appended at the end. A null check guards SetSiblingIndex. The reorder ends by setting repositionNow, which the load path already did.

To make the two load paths share the same construction, I split item creation into two private helpers. The first instantiates the prefab, parents it to the grid, resets the local scale and hooks both button listeners. The second appends to maracleItems, miracleItemsDic and miracleIDs, in that order, and calls RefreshData so the item and its crystal button are named by ID. The split sits exactly where OnLoadMriacleBook calls AddOwnedMiracle. That call still happens after instantiation and before the lists are touched, so on a repeated ID the owned table is updated and the throw leaves the same state as today. The comment about the dictionary Add throwing moves into the second helper and is worded for both paths.

In OnLoadMriacleBook the reorder runs right after registration and before RefreshMriacleIDs on the call panel, the mask checks, CommonCheckToggleValue and MiracleUseFuncation. Those calls still receive miracleItem and index, which the reorder does not change. The old remark that the grid places the new item on its next update is replaced by one saying the reorder puts it in its group and requests the layout.

In both click handlers the reorder runs right after CheckIsLevelIsAll, only when the helper says the clicked miracle is now maxed. Hidden buttons mean a maxed miracle cannot be clicked again, so this effectively fires once per miracle, on the click that maxes it. If the upgrade failed, for example for lack of crystals, the level is unchanged and nothing moves. In the crystal handler, UpdateMiracleUI still runs afterwards over the reordered maracleItems. In the diamond handler, UpdateDiamondMiracleUI does the same. Both only read item names, so order does not matter to them. Reordering in OnLoadOwnMriacleBook is unnecessary because it already consumes the sorted list.

The comment in OnLanguageChanged says the two lists are appended together. It has to say they are also reordered together, or it would no longer explain why the index pairing holds.

Nothing outside the class changes. OnClickCloseBtn, OnCallNewBookBtn, RefreshData, MiracleIDSort and the other public members keep their signatures and results. Other parts of the program call OnClickCloseBtn with a target object, and that path is untouched. Item names, button names and the cost labels are filled in exactly as before.

A test should pin down the examples above. Owned [3, 7, 9] with 7 maxed opens as [3, 9, 7]. Calling 12 yields grid children and both lists in the order [3, 9, 12, 7]. Maxing 3 by crystal or by diamond yields [9, 12, 3, 7]. Changing the language afterwards still gives every item its own ID's name and description. A level text equal to the max text counts as maxed, and a differing text such as "5" against "10" does not.

@@ -146,25 +146,15 @@
             // The notification content is converted through its string form, so it must print as a
             // plain integer ID.
             int index = int.Parse(notify.Content.ToString());
-            miracleItem = Instantiate(Resources.Load("ui_prefab/ui_miracle_item") as GameObject);
-            miracleItem.transform.parent = miracleGrid.transform;
-            // Changing the parent keeps the world scale, so the local scale is reset to match the
-            // grid.
-            miracleItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            UIEventListener.Get(miracleItem.transform.GetChild(0).gameObject).onClick = OnClickMiracleUpBtn;
-            UIEventListener.Get(miracleItem.transform.GetChild(1).gameObject).onClick = OnClickMiracleUpDiamondBtn;
+            miracleItem = InstantiateMiracleItem();
             // The miracle is recorded as owned before the call panel is asked to refresh its ID
             // list.
             NetMessageStation.Instance.MiracleDataTable.AddOwnedMiracle(index);
-            maracleItems.Add(miracleItem);
-            // Dictionary.Add throws if this ID already has an item, so a second load notification
-            // for the same miracle stops here. At that point the new item is already parented to
-            // the grid and added to maracleItems.
-            miracleItemsDic.Add(index, miracleItem);
-            miracleIDs.Add(index);
-            RefreshData(miracleItem, index);
-            // UIGrid lays out its children again on its next update, which places the new item.
-            miracleGrid.repositionNow = true;
+            RegisterMiracleItem(miracleItem, index);
+            // The new item starts as the last grid child, behind any maxed miracles. Reordering
+            // puts it into its group and makes UIGrid lay out its children again on its next
+            // update.
+            ReorderMiracleItems();
             UIManager.Instance.GetUI<UIMiracleCallBook>(EnumUIType.ui_miracle_callnew_panel).RefreshMriacleIDs();
             CheckUpCrystalMiracle(miracleItem,index);
             CheckUpDiamondMiracle(miracleItem, index);
@@ -186,19 +176,41 @@
         }
         for (int i = 0; i < miracleIDList.Count; i++)
         {
-            miracleItem = Instantiate(Resources.Load("ui_prefab/ui_miracle_item") as GameObject);
-            miracleItem.transform.parent = miracleGrid.transform;
-            miracleItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            UIEventListener.Get(miracleItem.transform.GetChild(0).gameObject).onClick = OnClickMiracleUpBtn;
-            UIEventListener.Get(miracleItem.transform.GetChild(1).gameObject).onClick = OnClickMiracleUpDiamondBtn;
-            maracleItems.Add(miracleItem);
-            miracleItemsDic.Add(miracleIDList[i],miracleItem);
-            miracleIDs.Add(miracleIDList[i]);
-            RefreshData(miracleItem, miracleIDList[i]);
+            miracleItem = InstantiateMiracleItem();
+            RegisterMiracleItem(miracleItem, miracleIDList[i]);
             CheckIsLevelIsAll(miracleItem);
             CheckUpCrystalMiracle(miracleItem, miracleIDList[i]);
             CheckUpDiamondMiracle(miracleItem, miracleIDList[i]);
         }
+    }
+    /// <summary>
+    /// Creates one miracle item as the last child of the grid and hooks up both upgrade buttons.
+    /// The item is not named or registered yet; RegisterMiracleItem does that.
+    /// </summary>
+    private GameObject InstantiateMiracleItem()
+    {
+        GameObject item = Instantiate(Resources.Load("ui_prefab/ui_miracle_item") as GameObject);
+        item.transform.parent = miracleGrid.transform;
+        // Changing the parent keeps the world scale, so the local scale is reset to match the
+        // grid.
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        UIEventListener.Get(item.transform.GetChild(0).gameObject).onClick = OnClickMiracleUpBtn;
+        UIEventListener.Get(item.transform.GetChild(1).gameObject).onClick = OnClickMiracleUpDiamondBtn;
+        return item;
+    }
+    /// <summary>
+    /// Records the item under its miracle ID in maracleItems, miracleItemsDic and miracleIDs, then
+    /// fills it in and names it through RefreshData.
+    /// </summary>
+    private void RegisterMiracleItem(GameObject item, int id)
+    {
+        maracleItems.Add(item);
+        // Dictionary.Add throws if this ID already has an item, so a second load of the same
+        // miracle stops here. At that point the new item is already parented to the grid and
+        // added to maracleItems.
+        miracleItemsDic.Add(id, item);
+        miracleIDs.Add(id);
+        RefreshData(item, id);
     }
     /// <summary>
     /// Returns owned IDs with upgradeable miracles first and maxed ones last. Within each group the
@@ -207,28 +219,73 @@
     /// </summary>
     public List<int> MiracleIDSort()
     {
-        List<int> miracleIDList = new List<int>();
         int[] miracleids = NetMessageStation.Instance.MiracleDataTable.GetOwnedMids();
-        for (int i = 0; i < miracleids.Length; i++)
-        {
-            // MiracleMaxLv is compared as text, so the only question is whether the texts are
-            // equal. Equal means the miracle is at max level. "5" against "10" is not equal, so
-            // that miracle counts as upgradeable.
-            int result = string.Compare(miracleDataDic[miracleids[i]].MiracleCurrentLv.ToString(), miracleDataDic[miracleids[i]].MiracleMaxLv);
-            if (result != 0)
-            {
-                miracleIDList.Add(miracleids[i]);
-            }
-        }
-        for (int i = 0; i < miracleids.Length; i++)
-        {
-            int result = string.Compare(miracleDataDic[miracleids[i]].MiracleCurrentLv.ToString(), miracleDataDic[miracleids[i]].MiracleMaxLv);
-            if (result == 0)
-            {
-                miracleIDList.Add(miracleids[i]);
-            }
-        }
-        return miracleIDList;
+        return SortUpgradeableFirst(miracleids);
+    }
+    /// <summary>
+    /// Returns the IDs with upgradeable miracles first and maxed ones last, each group in the order
+    /// given. The first load and every later reorder of the grid use this same rule.
+    /// </summary>
+    private List<int> SortUpgradeableFirst(IList<int> ids)
+    {
+        List<int> sortedIDs = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!IsMiracleMaxLevel(ids[i]))
+            {
+                sortedIDs.Add(ids[i]);
+            }
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (IsMiracleMaxLevel(ids[i]))
+            {
+                sortedIDs.Add(ids[i]);
+            }
+        }
+        return sortedIDs;
+    }
+    private bool IsMiracleMaxLevel(int id)
+    {
+        MiracleData data = ModuleManager.Instance.GetModule<MiracleModule>().MiracleDataDic[id];
+        // MiracleMaxLv is compared as text, so the only question is whether the texts are
+        // equal. Equal means the miracle is at max level. "5" against "10" is not equal, so
+        // that miracle counts as upgradeable.
+        return string.Compare(data.MiracleCurrentLv.ToString(), data.MiracleMaxLv) == 0;
+    }
+    /// <summary>
+    /// Puts the grid back into SortUpgradeableFirst order after a miracle is called or reaches max
+    /// level. Each group keeps its current order, so reordering again changes nothing.
+    /// maracleItems and miracleIDs are rebuilt together, and the grid children follow them.
+    /// </summary>
+    private void ReorderMiracleItems()
+    {
+        List<int> sortedIDs = SortUpgradeableFirst(miracleIDs);
+        List<GameObject> sortedItems = new List<GameObject>();
+        for (int i = 0; i < sortedIDs.Count; i++)
+        {
+            sortedItems.Add(miracleItemsDic[sortedIDs[i]]);
+        }
+        // An item left over from a failed second load of the same ID is only in maracleItems.
+        // It is kept, at the end, so the lists hold the same items as before.
+        for (int i = 0; i < maracleItems.Count; i++)
+        {
+            if (!sortedItems.Contains(maracleItems[i]))
+            {
+                sortedItems.Add(maracleItems[i]);
+            }
+        }
+        miracleIDs = sortedIDs;
+        maracleItems = sortedItems;
+        for (int i = 0; i < maracleItems.Count; i++)
+        {
+            if (null != maracleItems[i])
+            {
+                maracleItems[i].transform.SetSiblingIndex(i);
+            }
+        }
+        // UIGrid lays out its children again on its next update, in the new child order.
+        miracleGrid.repositionNow = true;
     }
     public void RefreshData(GameObject obj,int index)
     {
@@ -268,8 +325,8 @@
     }
     void OnLanguageChanged(Notification notify)
     {
-        // maracleItems and miracleIDs are appended together in both load paths, so index i refers
-        // to the same miracle in both lists.
+        // maracleItems and miracleIDs are appended together in both load paths and reordered
+        // together in ReorderMiracleItems, so index i refers to the same miracle in both lists.
         for (int i = 0; i < maracleItems.Count; i++)
         {
             RefreshData(maracleItems[i], miracleIDs[i]);
@@ -347,6 +404,12 @@
             ModuleManager.Instance.GetModule<SkillModule>().CaculateTapAtk();
             ModuleManager.Instance.GetModule<HeroModule>().AddheroAtk(null);
             CheckIsLevelIsAll(obj.transform.parent.gameObject);
+            // A miracle that has just reached max level moves behind the ones that can still be
+            // upgraded.
+            if (IsMiracleMaxLevel(miracleIndex))
+            {
+                ReorderMiracleItems();
+            }
             CheckUpCrystalMiracle(obj.transform.parent.gameObject ,miracleIndex);
 
             // Spending crystals can make other miracles unaffordable, so every item's crystal mask
@@ -375,6 +438,10 @@
             ModuleManager.Instance.GetModule<SkillModule>().CaculateTapAtk();
             ModuleManager.Instance.GetModule<HeroModule>().AddheroAtk(null);
             CheckIsLevelIsAll(obj.transform.parent.gameObject);
+            if (IsMiracleMaxLevel(miracleIndex))
+            {
+                ReorderMiracleItems();
+            }
             // All diamond masks are updated here, while the crystal path updates all crystal
             // masks.
             UpdateDiamondMiracleUI();
@@ -434,8 +501,7 @@
         if (null != miracle)
         {
             int index = int.Parse(miracle.transform.GetChild(0).name);
-            int result = string.Compare(ModuleManager.Instance.GetModule<MiracleModule>().MiracleDataDic[index].MiracleCurrentLv.ToString(), ModuleManager.Instance.GetModule<MiracleModule>().MiracleDataDic[index].MiracleMaxLv);
-            if (result == 0)
+            if (IsMiracleMaxLevel(index))
             {
                 miracle.transform.FindChild(index.ToString()).gameObject.SetActive(false);
                 miracle.transform.FindChild("upmiraceUseDiaBtn").gameObject.SetActive(false);
